C2S_GuildLogList declares its five paging fields as optional with a default. Protobuf-net's own attribute-driven serializer therefore drops any zero or false value. The model's Write always sends all five, and the class comment promises explicit zeros and falses. A log-list request should produce the same fields whichever serializer encodes it, so the server always sees type, isFirst, isUpper, pageCount and lastLogUid.

Each of the five C2S_GuildLogList properties carries a ProtoMember attribute with IsRequired = false plus a DefaultValue of default(int), default(bool) or default(ulong). Protobuf-net reads those two facts together: a member that is not required and equals its declared default is left out of the output. The class summary says the opposite about the hand-written model, which sends all five values every time. So the contract metadata and the model disagree on exactly the values that matter most for paging: a first page with type 0, isUpper false and lastLogUid 0.

Take a request with every field at its default. The model's Write emits 08 00 10 00 18 00 20 00 28 00, ten bytes, and the server sees five explicit fields. The same object serialized through the attributes alone gives zero bytes. Now take type = 1, pageCount = 20 and the rest at their defaults. The model still writes all five tags. The attribute path writes only 08 01 20 14, so the server cannot tell "isFirst false" from "isFirst never sent". Once each member is marked IsRequired = true and has no DefaultValue, the attribute path writes all five fields in field-number order, byte for byte what the model already produces.

I could instead strip DefaultValue and leave IsRequired = false. That is weaker, though. Protobuf-net would then probably fall back to its implicit zero default and still omit the fields. Marking them required is the one declaration that says "always written". I am not changing DataFormat: type and pageCount stay TwosComplement so negative values keep the plain varint encoding the model's WriteInt32 uses, and lastLogUid keeps its unsigned varint. The bytes the custom model emits do not change, so nothing a server already relies on moves. Only the metadata stops contradicting it.

Edge cases: as far as I know, protobuf-net does not reject a message on read just because a required member is absent. The model's own Read is a separate code path and is untouched either way, so older senders that omit a field should still decode to the defaults. C2S_GuildDelete and C2S_GuildLogDelete probably share the same mismatch, since their comments also describe values the model always writes. I am keeping this to the log-list message and updating its class comment to say why the attributes read as they do. The lastLogUid comment about 300 encoding as 0xAC 0x02 after the 0x28 tag stays accurate.

A test should serialize a default C2S_GuildLogList through a plain RuntimeTypeModel built from the attributes and through the custom model, and assert that both give the same ten bytes. It should do the same for a partly filled request such as type 1 with pageCount 20. Decoding either output should round-trip to equal property values.

@@ -252,7 +252,8 @@
     {
         /// <summary>
         /// All five values are always sent by the model's Write, so the receiver gets explicit
-        /// zeros and falses rather than absent fields.
+        /// zeros and falses rather than absent fields. Each member is therefore declared
+        /// IsRequired with no DefaultValue, so attribute-driven serialization sends them too.
         /// </summary>
         private int _type;
         private bool _isFirst;
@@ -260,8 +261,7 @@
         private int _pageCount;
         private ulong _lastLogUid;
 
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int type
         {
             get => _type;
@@ -271,22 +271,19 @@
         /// isFirst and isUpper are separate varint fields 2 and 3, each one byte of value after its
         /// tag.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"isFirst", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(default(bool))]
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"isFirst", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool isFirst
         {
             get => _isFirst;
             set => _isFirst = value;
         }
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"isUpper", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        [global::System.ComponentModel.DefaultValue(default(bool))]
+        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"isUpper", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool isUpper
         {
             get => _isUpper;
             set => _isUpper = value;
         }
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"pageCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(int))]
+        [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"pageCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int pageCount
         {
             get => _pageCount;
@@ -296,8 +293,7 @@
         /// lastLogUid is an unsigned 64-bit varint; a value such as 300 takes the two bytes 0xAC
         /// 0x02 after the 0x28 tag.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"lastLogUid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue(default(ulong))]
+        [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"lastLogUid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ulong lastLogUid
         {
             get => _lastLogUid;
